Anything saved as a preference should come back when it is read as the same type. Today an int, float, double or bool is saved as a native entry, but the generic typed read always asks for text and parses JSON, so reading a saved number depends on how forgiving the platform is. Saving null is also wrong: the word "null" is stored, so a string read returns that word and an object read ignores the caller's default. Saved numbers, including nullable ones, should read back intact, and saving null should leave nothing stored. Formats of existing non-null values must stay as they are.

Save and the generic Get disagree about how a value is stored. Save checks for bool, string, int, float and double and hands each to the matching Preferences.Set overload; only what falls through becomes JSON. The generic Get never asks what T is. It calls Preferences.Get(key, null), which is the string overload, and passes whatever non-empty text comes back to JsonConvert. For objects and lists the two sides meet. For the native numbers and bool they do not, and the header comment admits it by saying that typed reads work only when the value was written through the same path.

Take Save("count", 5) followed by Get<int>("count", 3). At present the 5 goes in as a native int, and the read then asks for the same key as a string. On Android shared preferences are typed, so that string read probably ends in a cast failure before JsonConvert is reached. On iOS the store is probably lenient enough to turn the number into text, and the parse then gives 5. So the same two calls can work on one platform and fail on another, which is a poor property for a settings service.

The second mismatch is null. None of the type checks in Save match a null reference, so it reaches the serializer and the four-letter text null is stored. After Save("note", null), the string overload Get("note", "x") returns the word "null" and not "x". The generic read is no better: the text is not empty, so the default is skipped and deserializing it gives a null object. RateMeSettings shows the effect, because its getter passes a new RateMeSettings as the default, yet after null is assigned it returns null.

The first fault has one cause: the choice of storage form is made in Save and is not shared with the reader. I want a single place that says which types are native and how each is read and written, used from both directions. A static dictionary keyed by type does that. Each entry pairs a reader with a writer, so nobody can teach Save a new native type and forget the read.

The smaller alternative is to add plain int, float and double overloads beside the existing string one. That would serve Get("count", 3) called on the class itself, but Get<int>("count") with an explicit type argument would still bind to the generic method and still go down the JSON path. The interfaces would probably also need new members before callers that hold an interface gain anything. Repairing the generic method keeps its signature and reaches every caller that already uses it.

The other alternative is to store everything as JSON. It would make the code shorter, but values already on devices as native entries would stop being readable, and so would the bool settings. The stored format of non-null values has to stay, so the table calls the same Preferences.Set overloads as the present type checks, and everything else still goes through the serializer with indented formatting.

For the lookup in Save I use value.GetType(). A boxed int? that has a value is boxed as a plain int, so it finds the int entry just as the present pattern check does. An enum keeps its own runtime type, finds no entry and stays JSON, which is also what happens today. That is why I key on the exact type and not on type codes: a type code reports an enum as its underlying integer and would move it to native storage.

On the read side T may be int? while the entry belongs to int, so I unwrap the nullable type before looking it up. The reader returns a boxed int, and casting that to T works whether T is int or int?. With this, Get<int?>("count") after Save("count", 5) gives 5, and if nothing is stored it gives the default, which is null unless the caller passes something else.

A native read needs a fallback value, and a fallback of 0 cannot be told apart from a stored 0. I therefore check Preferences.ContainsKey first and return the caller's default only when the key is absent. With a stored 0, Get<int>("count", 3) has to give 0; with no entry it has to give 3. The same care matters for a stored false read with a default of true. Once the key is known to exist, the fallback inside each reader is never the answer.

For null, Save removes the key. That matches what a caller means by it, and it lets the defaults do their work: Get("note", "x") gives "x", and assigning null to RateMeSettings makes the getter return a fresh object. Setters that turn null into an empty string before calling Save, as UserLocale does according to the comment on it, never pass null and are unaffected. Where a property reads with a null default, the caller sees null before and after.

Devices may already hold the text null from earlier saves. For JSON types I treat a null result of deserialization as missing and return the default, so old and new data behave alike. I do not do the same in the string overload, because there a stored "null" could be a real string and the two cannot be separated. A nullable number that was saved as null in the past is the awkward case, since its key holds text where the new read expects a number. I accept that, because the non-null half of such a setting probably already fails on Android, so it is unlikely to be in use, but a search for nullable reads is worth doing.

There is one more thing this gives up. A number deliberately saved as a string, say Save("count", "5"), parses today through Get<int> because the text happens to be valid JSON. Afterwards Get<int> expects a native int and will not parse that text. The header already limits typed reads to values written the same way, so I regard that as outside the contract, and the new header says that a value must be read as the type it was saved as. Likewise an int still cannot be read as a long, since long remains JSON.

The derived BasePreferencesService overrides LogOut and calls Remove and RemoveSecure for a series of keys. It keeps compiling, because the public signatures do not move and the table and its helper type are private. Removing a key that a null save has already cleared should be harmless. I also add an alias for System.Type next to the existing aliases, since the file imports many model namespaces with short names and an ambiguous Type would be an irritating way to break the build.

Tests should pin the round trip for each native type except string through the generic read, including 0 and false with a different default, and for int? both with a value and after a null save. One case should save an enum and a long and confirm that they still come back through JSON. For null, a string read after Save(key, null) has to give its default, and RateMeSettings has to be non-null after null is assigned. A last case should place the literal text null under an object's key and confirm that the default comes back. These belong on a real device or emulator for Android at least, since the typed store is where the mismatch matters most.

@@ -1,9 +1,11 @@
 /*
  * Keeps app settings and session data in Xamarin.Essentials Preferences, with RememberMe held in
  * SecureStorage instead. Each property maps to one AppPrefs key. Save writes bools, strings, ints,
- * floats and doubles natively and everything else as indented JSON via Newtonsoft. The matching
- * Get overload reads the value back and returns the given default when the key is missing or
- * empty. Typed reads work only if the value was written through the same path, native or JSON.
+ * floats and doubles natively and everything else as indented JSON via Newtonsoft; saving null
+ * removes the key. Get<T> chooses native or JSON storage from T with the same NativeTypes table
+ * that Save uses, and returns the given default when the key is missing or, for JSON, when the
+ * stored text is empty or null. A value must be read as the type it was saved as: an int, for
+ * example, cannot be read as a long.
  */
 using Newtonsoft.Json;
 using Brasalia.Core.Api.Models.MobileApplications.Settings;
@@ -25,6 +27,7 @@
 using Index = Brasalia.Core.Api.Models.Serialize.Error.Index;
 using Lookup = Brasalia.Core.Api.Models.Serialize.Club.Lookup;
 using ContentProviderCategory = Brasalia.Core.Api.Models.Serialize.ContentProviderCategory;
+using Type = System.Type;
 
 namespace App.Platform.Services.PreferenceService
 {
@@ -33,6 +36,29 @@
     [Provides(typeof(ISecureStorageService))]
     public class PreferencesService : IBasePreferences, IPreferencesService, ISecureStorageService
     {
+        // The types that Preferences stores natively, each with its reader and writer. Save and
+        // Get<T> both consult this table, so the two directions always agree on the storage form.
+        // Every other type is stored as JSON. Moving a type in or out of the table changes how
+        // its values are stored and makes values saved earlier unreadable.
+        private static readonly Dictionary<Type, NativeStorage> NativeTypes = new Dictionary<Type, NativeStorage>
+        {
+            [typeof(bool)] = NativeStorage.For<bool>(
+                key => Preferences.Get(key, false),
+                (key, value) => Preferences.Set(key, value)),
+            [typeof(string)] = NativeStorage.For<string>(
+                key => Preferences.Get(key, null),
+                (key, value) => Preferences.Set(key, value)),
+            [typeof(int)] = NativeStorage.For<int>(
+                key => Preferences.Get(key, 0),
+                (key, value) => Preferences.Set(key, value)),
+            [typeof(float)] = NativeStorage.For<float>(
+                key => Preferences.Get(key, 0f),
+                (key, value) => Preferences.Set(key, value)),
+            [typeof(double)] = NativeStorage.For<double>(
+                key => Preferences.Get(key, 0d),
+                (key, value) => Preferences.Set(key, value))
+        };
+
         #region Extends
 
         public virtual void LogOut()
@@ -56,7 +82,8 @@
 
         public RateMeSettings RateMeSettings
         {
-            // A fresh RateMeSettings is returned when nothing is stored.
+            // A fresh RateMeSettings is returned when nothing is stored, which includes the case
+            // where null was assigned.
             get => Get(AppPrefs.RATE_ME_SETTINGS, new RateMeSettings());
             set => Save(AppPrefs.RATE_ME_SETTINGS, value);
         }
@@ -170,10 +197,25 @@
 
         public T Get<T>(string key, T defaultValue = default(T)) where T : new()
         {
+            // A nullable value is stored like its underlying type, so int? uses the int entry.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (NativeTypes.TryGetValue(type, out var native))
+            {
+                // Checking for the key first keeps a stored 0 or false apart from a missing value.
+                return Preferences.ContainsKey(key) ? (T)native.Read(key) : defaultValue;
+            }
+
             var json = Preferences.Get(key, null);
             // An empty stored string counts as missing, so the default is returned instead of
             // parsing it.
-            return string.IsNullOrEmpty(json) ? defaultValue : JsonConvert.DeserializeObject<T>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                return defaultValue;
+            }
+
+            // Null used to be saved as the JSON text "null", which also counts as missing.
+            var value = JsonConvert.DeserializeObject<T>(json);
+            return value == null ? defaultValue : value;
         }
 
         public string Get(string key, string defaultValue = null) => Preferences.Get(key, defaultValue);
@@ -182,35 +224,18 @@
 
         public void Save(string key, object value)
         {
-            // The order of the type checks decides the storage form. Any type not listed,
-            // including long, is serialized to JSON and must be read back with Get<T>.
-            if (value is bool boolVal)
-            {
-                Preferences.Set(key, boolVal);
+            // Null means that nothing is stored, so later reads return the caller's default.
+            if (value == null)
+            {
+                Preferences.Remove(key);
                 return;
             }
 
-            if (value is string stringVal)
-            {
-                Preferences.Set(key, stringVal);
-                return;
-            }
-
-            if (value is int intVal)
-            {
-                Preferences.Set(key, intVal);
-                return;
-            }
-
-            if (value is float floatVal)
-            {
-                Preferences.Set(key, floatVal);
-                return;
-            }
-
-            if (value is double doubleVal)
-            {
-                Preferences.Set(key, doubleVal);
+            // The exact runtime type decides the storage form. Any type not in the table,
+            // including long and enums, is serialized to JSON.
+            if (NativeTypes.TryGetValue(value.GetType(), out var native))
+            {
+                native.Write(key, value);
                 return;
             }
 
@@ -245,5 +270,30 @@
 
         public bool RemoveSecure(string key) => SecureStorage.Remove(key);
         #endregion
+
+        #region Native storage
+        /// <summary>
+        /// Reads and writes one natively stored type. Values pass through as object, so that
+        /// entries for different types fit in one table.
+        /// </summary>
+        private sealed class NativeStorage
+        {
+            private readonly Func<string, object> _read;
+            private readonly Action<string, object> _write;
+
+            private NativeStorage(Func<string, object> read, Action<string, object> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public static NativeStorage For<TValue>(Func<string, TValue> read, Action<string, TValue> write) =>
+                new NativeStorage(key => read(key), (key, value) => write(key, (TValue)value));
+
+            public object Read(string key) => _read(key);
+
+            public void Write(string key, object value) => _write(key, value);
+        }
+        #endregion
     }
 }
